A form row has no way to tell the user what to enter or what is wrong with what they entered. It offers a label, placeholder and trailing unit, so a page that validates a field has to reach into the inner text box and assemble its own message, with nothing for screen readers unless it remembers to add it. Give the row bindable `HelperText` and `ErrorText` properties, shown under the field, with an error taking the place of the hint while it is set. Errors should stand out, be exposed and announced to assistive technology, and disappear cleanly. Rows that use neither must stay as they are.

The row's bindable surface stops at `InputScopeName`. The class summary says the inner `TextBox` is exposed for caret and focus management, and it lists validation among the reasons. So a page that wants to say "Enter an amount" gets a reference to the box and nothing more. It can focus the field, but the words, their placement, their colour and their accessibility are all its own problem, and two pages can easily solve that differently.

I want two string properties because they have different lifetimes. A hint such as "Without tax" is usually fixed for the life of the page, while an error comes and goes with the input. With a single message property the page would have to save the hint before showing an error and put it back afterwards. With `HelperText` and `ErrorText` side by side, the row picks the error when there is one and falls back to the hint by itself.

For the display I use the `Description` of the platform text box, which exists for content below the field. The alternative is another named element in the row's markup, like the label and the trailing unit, but that means touching the layout for something the box already supports. `Description` takes any object, so I can hand it a wrapping text block, which matters because an error sentence is often longer than a narrow field. One thing still has to be checked on screen: if the row's markup pins its height, the extra line could be clipped, and if the box carries a custom template, that template has to present the description.

The existing callback `OnChanged` reruns `Apply` for every property registered with it. I don't want the messages to go that way. Dependency properties don't fire their callback for default values, so with separate callbacks a row that never sets a message never touches the description, the help text or the validity flag. If the work sat in `Apply`, every row would clear those values whenever its label or placeholder changed, including values a page may have set directly on the exposed box. Separate callbacks make the promise about unused rows easy to keep.

The two properties also need different callbacks from each other. Both refresh the message, but only a change to `ErrorText` should speak. Suppose an error is showing and the page swaps the hint underneath it: the visible message is still the error, and repeating it to a screen reader user would be noise. So `OnHelperTextChanged` only calls `ApplyMessage`, and `OnErrorTextChanged` calls it and then announces the error if there is one.

Take a row with `HelperText` set to "Without tax" and `ErrorText` set to "Enter an amount". Today neither property exists, so markup with those attributes doesn't compile and the page has to go through `TextBox`. With the new code the hint appears first, in the presenter's normal colour at size 12. Setting the error replaces it with "Enter an amount" in the critical brush, puts the same words in the automation help text, marks the box as not valid for the form and raises a notification. Setting `ErrorText` back to an empty string brings "Without tax" back, both on screen and in the help text, and clears the validity mark.

The other case is an error made only of spaces, say "  ". I treat that as no error, the same as an empty string. Otherwise the field would be flagged invalid over a blank line, which is worse than showing nothing. If the hint is blank too, `Description` becomes null and the help text is cleared, so the line goes away instead of leaving an empty gap. For the validity flag I clear the local value rather than writing true, because a row with only a hint has made no claim about validity.

Accessibility can't be left to the visible text. The description sits outside the box's accessible name, so a user who tabs into the field could miss it; the help text ties the message to the control itself. The notification covers the moment the error appears while focus is elsewhere, for example on a save button. I use `FrameworkElementAutomationPeer.FromElement`, which returns null when no peer has been created, so nothing is raised when no assistive client has asked for one. The most recent message wins, so a quick run of different errors doesn't queue up.

The error colour comes from the platform's `SystemFillColorCriticalBrush`, looked up in the application resources. If the lookup fails, the text keeps the inherited colour and still reads correctly. There is a limit here: the brush is resolved when the message is built and follows the application's theme, so a page that overrides the theme for part of its tree may get the other shade. I accept that rather than hard-code a red, which would be wrong in high contrast. I also leave the box's border alone, since the control's own visual states own it.

The helpers belong in `FormInput`, which is already described as the shared plumbing for the form text controls. `FormValueRow` already calls `FormInput.ApplyInputScope` with its own box, so it could probably take up the same message line later without a second implementation. `ApplyInputScope` itself stays as it is, and so does that call.

I deliberately don't clear the error when the user types. The row doesn't know the rule that produced the message, so it can't know when the rule is met; an error vanishing on the first keystroke would claim a fix that may not have happened. The page that sets `ErrorText` decides when to empty it. The header comment and the class summary both need to mention the message, because the header currently says every property other than the text goes through `Apply`, and that stops being true.

A test should pin the selection rule first: hint alone, error over hint, and the hint restored after the error is emptied, checking the text in `Description` and the help text together. It should also check that a blank error counts as none, that clearing both properties leaves a null description, and that the validity mark is present only while an error is. A last case should set a description directly on the exposed box, change the row's label, and confirm the description survives, since that protects pages that already build their own.

@@ -2,22 +2,25 @@
  * Wraps a labeled TextBox and keeps the Text dependency property and the inner Box's text in step
  * in both directions. OnTextChanged pushes outside changes into Box, and OnBoxTextChanged pushes
  * the box's text back into Text and raises TextEdited. Each side writes only when the strings
- * differ, which ends the round trip after one pass. Every other property goes through Apply, which
- * sets the label, placeholder, trailing unit, read-only state, keyboard scope and accessible name.
- * FormInput turns a scope name into an InputScope.
+ * differ, which ends the round trip after one pass. HelperText and ErrorText go through
+ * ApplyMessage, which fills the message line under the box. Every other property goes through
+ * Apply, which sets the label, placeholder, trailing unit, read-only state, keyboard scope and
+ * accessible name. FormInput turns a scope name into an InputScope and builds the message line.
  */
 using Bills.App.DesignSystem;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Bills.App.Controls;
 
 /// <summary>
-/// Form row with a label, a text field and optional trailing unit text. The
-/// <see cref="TextBox"/> is exposed for caret/focus management (insertions,
-/// validation).
+/// Form row with a label, a text field, optional trailing unit text and an
+/// optional hint or validation error under the field. The <see cref="TextBox"/>
+/// is exposed for caret/focus management (insertions, validation).
 /// </summary>
 public sealed partial class FormTextRow : UserControl
 {
@@ -37,6 +40,12 @@
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(FormTextRow), new PropertyMetadata(false, OnChanged));
     public static readonly DependencyProperty InputScopeNameProperty =
         DependencyProperty.Register(nameof(InputScopeName), typeof(string), typeof(FormTextRow), new PropertyMetadata("", OnChanged));
+    // The message properties have their own callbacks, so a row that sets neither never touches the
+    // box's description, help text or validity.
+    public static readonly DependencyProperty HelperTextProperty =
+        DependencyProperty.Register(nameof(HelperText), typeof(string), typeof(FormTextRow), new PropertyMetadata("", OnHelperTextChanged));
+    public static readonly DependencyProperty ErrorTextProperty =
+        DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(FormTextRow), new PropertyMetadata("", OnErrorTextChanged));
 
     public FormTextRow()
     {
@@ -52,6 +61,13 @@
     public string TrailingText { get => (string?)GetValue(TrailingTextProperty) ?? ""; set => SetValue(TrailingTextProperty, value); }
     public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
     public string InputScopeName { get => (string?)GetValue(InputScopeNameProperty) ?? ""; set => SetValue(InputScopeNameProperty, value); }
+    /// <summary>Hint shown under the box while there is no <see cref="ErrorText"/>.</summary>
+    public string HelperText { get => (string?)GetValue(HelperTextProperty) ?? ""; set => SetValue(HelperTextProperty, value); }
+    /// <summary>
+    /// Validation error shown under the box in place of <see cref="HelperText"/>. It stays until
+    /// the caller empties it; typing does not clear it.
+    /// </summary>
+    public string ErrorText { get => (string?)GetValue(ErrorTextProperty) ?? ""; set => SetValue(ErrorTextProperty, value); }
 
     /// <summary>The inner box, for caret/selection/focus management.</summary>
     public TextBox TextBox => Box;
@@ -60,6 +76,18 @@
     public new bool Focus(FocusState state) => Box.Focus(state);
 
     static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FormTextRow)d).Apply();
+
+    static void OnHelperTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FormTextRow)d).ApplyMessage();
+
+    static void OnErrorTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (FormTextRow)d;
+        self.ApplyMessage();
+        // Only a new error is spoken. A hint that changes behind a visible error stays silent.
+        if (!string.IsNullOrWhiteSpace(self.ErrorText)) FormInput.AnnounceError(self.Box, self.ErrorText);
+    }
+
+    void ApplyMessage() => FormInput.ApplyMessage(Box, HelperText, ErrorText);
 
     static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -101,6 +129,46 @@
 internal static class FormInput
 {
     /// <summary>
+    /// Shows the error under the box, or the hint when there is no error, and
+    /// mirrors the message and the validity to assistive technology.
+    /// </summary>
+    public static void ApplyMessage(TextBox box, string helper, string error)
+    {
+        var hasError = !string.IsNullOrWhiteSpace(error);
+        var message = hasError ? error : helper;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            box.Description = null;
+            box.ClearValue(AutomationProperties.HelpTextProperty);
+        }
+        else
+        {
+            var line = new TextBlock { Text = message, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            // Without the brush the error keeps the inherited text color and stays readable.
+            if (hasError
+                && Application.Current.Resources.TryGetValue("SystemFillColorCriticalBrush", out var resource)
+                && resource is Brush critical)
+                line.Foreground = critical;
+            box.Description = line;
+            AutomationProperties.SetHelpText(box, message);
+        }
+
+        if (hasError) AutomationProperties.SetIsDataValidForForm(box, false);
+        else box.ClearValue(AutomationProperties.IsDataValidForFormProperty);
+    }
+
+    /// <summary>Has a running screen reader speak the error, wherever the focus is.</summary>
+    public static void AnnounceError(TextBox box, string error)
+    {
+        // The peer is null when no assistive client has asked for one.
+        FrameworkElementAutomationPeer.FromElement(box)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            error,
+            "FormInputError");
+    }
+
+    /// <summary>
     /// Assigns a soft-keyboard input scope from an <c>InputScopeNameValue</c> name
     /// (e.g. <c>"Url"</c>, <c>"Number"</c>). Bindable via <c>&lt;controls:FormTextRow
     /// InputScopeName="..." /&gt;</c>.
